When a child device programming event concerns a device that isn't in the system, the row should always say where that device sits. Today the address is left untouched if the device type is Unknown, and a programmed confirmation can show a different number from the one used to find the device. Show the expander number and the device's own number in every such case, so the operator can locate it.

The address of a child device row is chosen by two conditions. If the device is found, its RFAddress is shown. If it is absent and the event carries a known type, the row shows a pair made of the network device number and FieldA. An absent device whose type is Unknown matches neither condition, so DeviceAddress keeps whatever it held. That is the case where the operator has least to go on, yet the event already carries the numbers that would help.

The pair has a second weakness. The device number is FieldU for ChildDevicesProgrammed and FieldA otherwise, and deviceNumber already captures that choice. The address ignores it and always prints FieldA. Take a ChildDevicesProgrammed event of known type on expander 3 with FieldU 12 and FieldA 0, for a device that isn't in the system: the row shows "{ 3,0 }" today, and it will show "{ 3,12 }". Extending the pair to Unknown types without correcting this would only spread the wrong number to more rows, so I treat both as one piece of work.

The static and non-static routing branches hold the same conditions and the same assignments, so the routing mode has no influence on the result. I could loosen the condition in each branch and swap the field twice, but that leaves two copies to keep in step for no gain. A single test on childDevice is enough: a found device gives its RFAddress, anything else gives the pair built from expanderNumber and deviceNumber. I keep the existing brace and comma format, because operators probably already read it as expander and device. The comment above deviceNumber should also say that the address depends on that choice, since swapping the fields would then affect more than the lookup.

For ChildDeviceProgrammingError the number is FieldA both before and after, so a known type on expander 3 with FieldA 7 still gives "{ 3,7 }". With an Unknown type the same event leaves the address alone today and will give "{ 3,7 }" too. A device number of zero is printed as it stands, as a known type already does. Events from an unknown system never enter this block, so their address is not affected. One thing still has to be checked: that the name and image lookup copes with an absent device of Unknown type, since the address is only set after it. It probably does, as that path is taken already.

Rows are created from the event alone, through the constructor, so nothing changes for the code that builds them. A test should pin down the absent device for both subtypes, each with a known and an Unknown type, using different values in FieldA and FieldU so that a mix-up shows. It should also confirm that a device present in the system keeps its RFAddress under static and non-static routing.

@@ -59,7 +59,8 @@
                 int expanderNumber = e.NetworkDeviceNumber;
                 // The device number sits in a different field per subtype: FieldU for
                 // ChildDevicesProgrammed, FieldA for ChildDeviceProgrammingError. Swapping them
-                // would look up another device.
+                // would look up another device. The address of a device that isn't in the system shows
+                // this same number.
                 int deviceNumber = (e.Subtype == (byte)SagittariusEventSubtypes.NetworkDevicesProgrammingEvent.ChildDevicesProgrammed) ? e.FieldU : e.FieldA;
 
                 // Retrieves the child device
@@ -93,33 +94,16 @@
                 this.DeviceName = cData.Name;
 
                 // Retrieves device address
-                if (SagittariusSystem.Instance.RoutingMode.IsStatic())
-                {
-                    // Both routing-mode branches build the address the same way. An absent device
-                    // with a known type shows as "{ number,FieldA }", e.g. expander 3 and FieldA
-                    // 12 give "{ 3,12 }". An absent device of Unknown type leaves DeviceAddress as
-                    // it was.
-                    if (childDevice == null && e.DeviceType != (byte)SagittariusEventDeviceTypeFields.Unknown)
-                    {
-                        // Returns a string with the expander number and child device number when the routing mode is static and the device isn't in the system.
-                        this.DeviceAddress = "{ " + e.NetworkDeviceNumber + "," + e.FieldA + " }";
-                    }
-                    else if (childDevice != null)
-                    {
-                        this.DeviceAddress = Convert.ToString(childDevice.RFAddress);
-                    }
+                if (childDevice != null)
+                {
+                    this.DeviceAddress = Convert.ToString(childDevice.RFAddress);
                 }
                 else
                 {
-                    if (childDevice == null && e.DeviceType != (byte)SagittariusEventDeviceTypeFields.Unknown)
-                    {
-                        // Returns a string with the expander number and child device number when the device isn't in the system.
-                        this.DeviceAddress = "{ " + e.NetworkDeviceNumber + "," + e.FieldA + " }";
-                    }
-                    else if (childDevice != null)
-                    {
-                        this.DeviceAddress = Convert.ToString(childDevice.RFAddress);
-                    }
+                    // The device isn't in the system: shows the expander number and the child device
+                    // number, whatever the device type and routing mode. Expander 3 and device 12
+                    // give "{ 3,12 }".
+                    this.DeviceAddress = "{ " + expanderNumber + "," + deviceNumber + " }";
                 }
             }
 
